The test helper that runs the example program is meant to give up after two minutes, but it never does: if the program hangs, for instance against a paused server, the whole test run hangs with it. Tests should be able to choose how long a run may take. A run that goes over should be killed, and its output so far returned with a clear note that it was killed.

Today `Run` writes every command to standard input, closes it, and then calls `p.StandardOutput.ReadToEnd()`. Only after that does it call `p.WaitForExit(120000)` and, if that fails, `p.Kill()`. `ReadToEnd` returns only when the program's standard output closes, which normally means the program has exited. So by the time the two-minute wait runs, the process is already gone and the kill can never fire. If the program blocks, for example in a keep-alive test where the server stand-in has been paused with SIGSTOP and the client waits on it, `ReadToEnd` blocks forever. The test never fails, it just never ends. The 120000 is also fixed, so a test that expects a quick answer cannot ask for a shorter limit.

The cause is the order of reading and waiting. I want the read to run in the background with `ReadToEndAsync` while the timed wait runs in the foreground. After a normal exit, `reading.Result` is the same text `ReadToEnd` returns today. After a timeout, I kill the process and then take `reading.Result`, because killing closes the pipe and ends the read. I use `Kill(true)` so that any child process holding the pipe open is killed as well. I could read line by line with `OutputDataReceived`, but that rebuilds the text from lines and could change newlines or drop a trailing one, and existing tests assert on that text. `ReadToEndAsync` keeps it byte for byte.

For the option, a static timeout setting would be shared across test classes that run in parallel, so a per-call value is better. Because `commands` is a params array, the timeout cannot go last. I add a second `Run` that takes a `TimeSpan` first. The existing `Run(string, params string[])` forwards to it with two minutes, so `Run(data, Login)`, `Run(data, "show")` and `Run(folder, all)` all bind as before, since a string never converts to `TimeSpan`.

When a run is killed, I append a final line `[killed after N s]` to what was printed. A test can then tell a hang apart from a program that simply printed nothing expected. Runs that finish in time return exactly what they return today. One edge case is the program exiting just after the wait gives up. I wrap the kill in `try`/`catch (Exception)`, the same way the server cleanup handler does, so that race cannot throw out of the helper. A test for this should pause a server, run with a short timeout, and check that the call returns and ends with the marker.

Two examples. Take a pause-then-login sequence that hangs. Today it blocks inside `ReadToEnd` and the run never ends. With `Run(TimeSpan.FromSeconds(30), folder, ...)` it returns after about 30 seconds, with whatever was printed followed by `[killed after 30 s]\n`. With the old overload the same hang returns after two minutes, ending in `[killed after 120 s]\n`. A normal `Run(folder, "show")` gives the same output as now.

@@ -75,6 +75,16 @@
     /// <summary>Runs the program with these commands (one per line) and returns what it printed.</summary>
     public static string Run(string dataFolder, params string[] commands)
     {
+        return Run(TimeSpan.FromMinutes(2), dataFolder, commands);
+    }
+
+    /// <summary>
+    /// Runs the program with these commands (one per line) and returns what it printed. If it has not
+    /// exited within the timeout it is killed, and what it printed until then is returned with a last
+    /// line "[killed after N s]".
+    /// </summary>
+    public static string Run(TimeSpan timeout, string dataFolder, params string[] commands)
+    {
         EnsureServer(7701, 7702);
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Built("example", "Example.dll") + "\"")
         {
@@ -87,10 +97,11 @@
         {
             p.StandardInput.WriteLine(string.Join("\n", commands));
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000))
-                p.Kill();
-            return output;
+            System.Threading.Tasks.Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            if (p.WaitForExit(timeout))
+                return reading.Result;
+            try { p.Kill(true); } catch (Exception) { }
+            return reading.Result + "[killed after " + timeout.TotalSeconds + " s]\n";
         }
     }
 }
